The VPN SDK zip is downloaded into the same folder it is extracted into and then stays there for good, so every machine carries both the archive and its unpacked contents. Once the current SDK version is completely installed, the zip should be gone, including on machines that already have a complete install with an old zip beside it. If extraction leaves the install incomplete, keep the zip so the next attempt can reuse it. Failing to remove the zip must never fail the install. It is acceptable that repairing a later-damaged install needs a new download.

EnsureOnDisk builds the zip path inside InstallPathCurrent and extracts into that same folder, and its own comment says the zip is not removed afterwards. Nothing follows the extraction call, so the archive outlives its purpose. On later runs the first line returns as soon as IsOnDisk(CurrentIteration) is true, so a finished install never gets another look at the file. The cost is the size of one archive per machine for as long as that SDK version stays current.

There are two moments to clean up. The obvious one is straight after a successful extraction. The other is the early return: a machine that is already installed takes that branch every time, so handling only the fresh case would leave existing machines carrying the zip until the next SDK version. I therefore remove it in both places through one small helper, RemoveSdkZip, and put the path in one property, SdkZipPath, so the download code and the cleanup cannot drift apart on the file name.

The zip still has a use while the install is incomplete. The comment by the dl flag says a leftover zip is reused when its SHA-256 equals the published hash, which saves a download. So after extracting I ask IsOnDisk(CurrentIteration) again and remove the archive only when the answer is true. That is the same test the early return relies on, so the two places agree on what installed means. Deleting unconditionally after ExtractToDirectory would be shorter, but it would throw away the reusable copy in exactly the case where another attempt is needed.

The archive is opened with a using declaration, which holds the file until the method ends. Deleting it at the bottom of the method would then hit a file this process still has open, and on Windows that normally fails. I turn the declaration into a using block around the extraction, so the handle is closed before the completeness check and the delete. The overwrite argument and the progress callback stay as they are, so the Extracting progress is reported as it is now.

Take SsSdkVersion as 4.2.0 for illustration. On a fresh machine the present lines download 4.2.0.zip into the install folder, extract it and return, leaving 4.2.0.zip beside the unpacked files. With the new lines the same run ends with IsOnDisk true and 4.2.0.zip gone. On a machine that already has a complete install plus 4.2.0.zip, the present code returns at once and the file stays; the new code deletes it and then returns, still without reporting any Downloading progress.

A locked or read-only zip must not turn a working install into a failed one, so RemoveSdkZip catches the exception and logs it in the same form the class uses elsewhere. The early return then tries again on the next run. File.Delete does nothing when the file is absent, so the ordinary case of an installed machine with no zip needs no existence check. That branch is reached only when IsOnDisk is true, so the folder itself is there.

There is one real trade-off. If something later removes a required file from a finished install, today the kept zip can be verified and extracted again, while afterwards that repair needs a full download. I think that is right for a rare event, and the task accepts it. An interrupted extraction that already satisfies IsOnDisk loses nothing in practice, because the early return ignores the zip in that state today as well. Callers construct the provider from the app state or read its static Config, and neither the constructor nor that property changes.

Tests should pin four outcomes: a complete extraction leaves no zip; an extraction that lacks a required file leaves the zip in place; an already complete install with a leftover zip loses it without any download; and a zip held open by another handle leaves EnsureOnDisk finishing normally. The last one is worth running on Windows, where an open handle usually blocks deletion. The comment at the top of the file and the one beside the path also need to describe the removal, since the latter would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Manages the Pango VPN SDK on disk and at runtime. Install first removes every SDK version folder
  * except the current iteration. It then downloads and hash-checks the platform zip if needed,
- * extracts it, creates the SDK wrapper and hands that wrapper to the provider. The wrapper field
+ * extracts it, removes the zip once the install is complete, creates the SDK wrapper and hands
+ * that wrapper to the provider. The wrapper field
  * stays null until Install runs, and later calls (location refresh, logout, previous-connection
  * checks) skip their SDK work while it is null or uninitialised. SDK events feed back into app
  * state: refreshed locations are filtered and saved, credential requests are answered from stored
@@ -227,16 +228,42 @@
         await wrapper.UninstallThirdPartyServices();
     }
     
+    /// <summary>
+    /// Where the zip for the current SDK version is downloaded to.
+    /// </summary>
+    private string SdkZipPath => Path.Combine(InstallPathCurrent, $"{SsSdkVersion}.zip");
+
+    /// <summary>
+    /// Frees the space taken by the zip once it is no longer needed. A missing zip is fine, and a
+    /// failed delete is only logged, because the install itself is already usable.
+    /// </summary>
+    private void RemoveSdkZip()
+    {
+        try
+        {
+            File.Delete(SdkZipPath);
+        }
+        catch (Exception e)
+        {
+            Log.Exception(_logCat, e, "Error removing SDK zip");
+        }
+    }
+
     private async Task EnsureOnDisk()
     {
-        if (IsOnDisk(CurrentIteration)) return;
+        if (IsOnDisk(CurrentIteration))
+        {
+            // A zip can still be here from an earlier install or a failed delete.
+            RemoveSdkZip();
+            return;
+        }
         
         Log.Info(_logCat, "Downloading VPN");
         OnInstallProgressChanged(VpnInstallProgressState.Downloading, 0);
         
-        // The zip is stored inside the same folder it is extracted into and is not removed
-        // afterwards.
-        string sdkZip = Path.Combine(InstallPathCurrent, $"{SsSdkVersion}.zip");
+        // The zip is stored inside the same folder it is extracted into and is removed once the
+        // install is complete.
+        string sdkZip = SdkZipPath;
             
         bool dl = true;
         // A leftover zip is reused only if its SHA-256 equals the published hash text exactly;
@@ -321,12 +348,18 @@
         Log.Info(_logCat, "Extracting SDK..");
         
         // Extraction overwrites existing files, so a partly extracted earlier attempt is replaced.
-        using var zip = ZipFile.OpenRead(sdkZip);
-        zip.ExtractToDirectory(InstallPathCurrent, true,
-                               (uncompressedSize, extractedSize, extractedPercentage) =>
-                               {
-                                   OnInstallProgressChanged(VpnInstallProgressState.Extracting, extractedPercentage);
-                               });
+        // The archive is closed before the zip is removed below.
+        using (var zip = ZipFile.OpenRead(sdkZip))
+        {
+            zip.ExtractToDirectory(InstallPathCurrent, true,
+                                   (uncompressedSize, extractedSize, extractedPercentage) =>
+                                   {
+                                       OnInstallProgressChanged(VpnInstallProgressState.Extracting, extractedPercentage);
+                                   });
+        }
+
+        // An incomplete install keeps its zip, so the next attempt can reuse it.
+        if (IsOnDisk(CurrentIteration)) RemoveSdkZip();
     }
 
     /// <summary>
